The coordinate, radius and angle properties of the endcap geometry record should raise a change notification only when the value really changes. Today this fails for NaN: assigning NaN to a property that already holds NaN is announced as a change every time, so listeners react to a row that is the same as before. Repeating NaN should be as silent as repeating any other number. Moving to or from NaN must still notify, and ordinary numbers must behave exactly as they do now, including tiny rounding differences and the two signs of zero.

The five double properties here, PointX, PointY, Radius, StartAngle and EndAngle, all have the same setter. It compares the incoming value to the private field with the == operator, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. The early return is there so that a listener hears only about real changes.

The early return cannot work for one particular value. Under IEEE rules, which C# follows for its operators, NaN == NaN is false. When StartAngle already holds NaN and NaN is assigned again, the comparison says the two differ, the field is overwritten with what it already had, and OnPropertyChanged("StartAngle") is called. Nothing has changed, yet a change is announced, and it is announced again on every later assignment of NaN.

NaN is not far-fetched for this data. A radius or an angle has no natural value at a point that is not part of an arc, and a computed coordinate can end up as NaN after a division of zero by zero. I can't claim from these lines that such rows exist today, but the properties accept NaN without complaint, so the setter should treat it sensibly. The likely cost is wasted refreshes, or a record that looks modified when it was only reloaded with the same content. Whether the base class tracks modification that way still has to be checked.

A concrete sequence shows the difference. Take a new object, whose Radius starts at 0, and assign double.NaN three times. At present the first assignment notifies, correctly, and the second and third notify as well, making three notifications for one change. With the new comparison the first assignment finds 0 and NaN unequal, stores NaN and notifies, and the other two return early. That is one notification, and the stored value is NaN in both cases.

For the comparison I want double.Equals instead of the operator. It is defined to return true when both sides are NaN, and for every other pair of doubles it gives the same answer as ==. That makes it the narrowest possible correction: the only outcome that moves is NaN over NaN. An explicit double.IsNaN test on both sides next to the existing == would do the same job, but it is longer and easier to get subtly wrong when it is repeated.

The signs of zero deserve a check, because the comment above PointX makes a promise about them. That comment says 0.0 over -0.0, or the reverse, does not notify. double.Equals also treats the two zeros as equal, so the promise holds. A bitwise comparison through BitConverter would have fixed NaN too, but it would have begun to notify when only the sign of zero differs, and it would have told apart NaN values with different bit patterns. Neither is wanted here.

A tolerance is the other tempting idea for geometry, and I am leaving it out. The same comment says that a value differing only by rounding still notifies. With PointX at 0.3, assigning 0.1 + 0.2 stores 0.30000000000000004 and notifies today, and it does the same afterwards. A tolerance would silently discard such an assignment and leave the field with a number the caller did not set, which is a different and riskier behaviour than the one being corrected.

Since the same rule has to hold in five places, I prefer to state it once. A small private method, SetDouble, takes the field by reference, the new value and the property name, and does the compare, the store and the notification. Each of the five setters then becomes a single call to it. Changing only the operator in each setter would also work, but value.Equals(_PointX) looks like a matter of taste, and somebody could easily turn it back into == in one property without noticing why it mattered. One method with a comment carries the reason.

The order of operations stays as it is: the field is written first and the notification follows. This matters because a handler will probably read the property back while it is being notified, and it must see the new value. Passing the field by reference preserves that, since the write lands directly in the object's own field before OnPropertyChanged is called. The names passed along are the same string literals as before, so anyone matching on "PointX" or "EndAngle" gets identical text.

Nothing about the stored form is affected. The ProtoMember attributes and the property types remain as they are, and the helper is a private method without an attribute, so it is no part of the contract. Properties of integer and string type don't need this treatment, because neither type has a value that is unequal to itself. I therefore keep the helper specific to double instead of making it generic, which would reach into setters that have no fault.

The comment above PointX needs an extra sentence. It speaks of exact double equality, which a reader would reasonably take to mean the operator, and it says nothing about NaN. I keep its statements on rounding and on signed zero, since both stay true, and add that a repeated NaN is silent. The helper's own comment explains why Equals is used, so the reason sits next to the line that depends on it.

A test should run over all five properties and count notifications by name. NaN assigned twice to a fresh object should give exactly one. Going from NaN to 5.0 should give one more, and so should going back to NaN, which guards against a fix that swallows NaN altogether. Assigning 90.0 over 90.0 should stay silent, -0.0 over 0.0 should stay silent, and 0.1 + 0.2 over 0.3 should notify. Checking the property name in each case also catches a field or a name mixed up between two setters, which is the most likely slip when five similar calls are written.

@@ -104,31 +104,22 @@
         }
 
         /// <summary>
-        /// Coordinates compare with exact double equality. A value that differs only by rounding
-        /// still notifies, while 0.0 over -0.0, or the reverse, does not.
+        /// Coordinates compare exactly, without a tolerance. A value that differs only by rounding
+        /// still notifies, while 0.0 over -0.0, or the reverse, does not. NaN counts as equal to
+        /// NaN, so assigning it again is silent.
         /// </summary>
         [ProtoMember(6)]
         public double PointX
         {
             get { return _PointX; }
-            set
-            {
-                if (value == _PointX) return;
-                _PointX = value;
-                OnPropertyChanged("PointX");
-            }
+            set { SetDouble(ref _PointX, value, "PointX"); }
         }
 
         [ProtoMember(7)]
         public double PointY
         {
             get { return _PointY; }
-            set
-            {
-                if (value == _PointY) return;
-                _PointY = value;
-                OnPropertyChanged("PointY");
-            }
+            set { SetDouble(ref _PointY, value, "PointY"); }
         }
 
         [ProtoMember(8)]
@@ -147,36 +138,21 @@
         public double Radius
         {
             get { return _Radius; }
-            set
-            {
-                if (value == _Radius) return;
-                _Radius = value;
-                OnPropertyChanged("Radius");
-            }
+            set { SetDouble(ref _Radius, value, "Radius"); }
         }
 
         [ProtoMember(10)]
         public double StartAngle
         {
             get { return _StartAngle; }
-            set
-            {
-                if (value == _StartAngle) return;
-                _StartAngle = value;
-                OnPropertyChanged("StartAngle");
-            }
+            set { SetDouble(ref _StartAngle, value, "StartAngle"); }
         }
 
         [ProtoMember(11)]
         public double EndAngle
         {
             get { return _EndAngle; }
-            set
-            {
-                if (value == _EndAngle) return;
-                _EndAngle = value;
-                OnPropertyChanged("EndAngle");
-            }
+            set { SetDouble(ref _EndAngle, value, "EndAngle"); }
         }
 
         /// <summary>
@@ -237,6 +213,22 @@
         }
 
         /// <summary>
+        /// Stores a double and notifies under the given property name, unless the field already
+        /// holds that value. double.Equals decides this because the == operator never finds NaN
+        /// equal to itself, which would turn every repeated NaN into a change. For all other
+        /// values Equals agrees with ==: there is no tolerance, and 0.0 and -0.0 are equal.
+        /// </summary>
+        /// <param name="field">Private field behind the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Registers the map to the ImpactApi entity plus its reverse. MemberList.None disables the
         /// unmapped-member check, so members pair only by matching names. Mapping into this class
         /// goes through the setters and their notifications.
